The memory monitor raises its low-memory warning on every update for as long as memory stays low, and it says nothing when memory recovers. A listener that only wants to react once, such as freeing caches when memory turns low and restoring them afterwards, has to track the state itself. The monitor should report when low memory begins and when it ends, and expose whether memory is currently low.

Today `OnUpdate` refreshes the sizes, calls `Profile.Update()` and then raises `OnLowMemoryWarning` whenever `Profile.HasLowMemory` is true. The comment above that check says so plainly: the warning is repeated on every update while memory stays low. Nothing marks the moment memory first turns low, and nothing is raised when it recovers. `HasLowMemory` is internal, so code outside the assembly cannot even ask for the current state. Any subscriber that wants one-shot behaviour has to keep its own flag.

The per-update warning already has listeners, and they probably expect it to keep firing, so I leave it exactly as it is. Instead I add two more events next to it: one raised once when memory turns low, and one raised once when it stops being low. I also add a public `IsLowMemory` property with a private setter. The monitor compares `Profile.HasLowMemory` with this stored state on each update and raises the matching event only when they differ. I keep the edge detection in the monitor rather than in `MemoryProfile`, because the monitor owns the events. The profile stays a plain data holder that the monitor reads. The new events default to `ActionExtensions.Default`, the same as the existing one, so invoking them without subscribers is safe.

In a given update, the transition event fires before that update's warning, so a listener that reacts to the start of low memory runs before the first repeated warning. `IsLowMemory` starts false. If the very first update finds memory low, the start event fires once. If memory is never low, neither new event fires. `HasLowMemory` only changes when one of the profiler counters changes, so the state holds through updates where nothing moved, and no spurious transitions appear. The existing comment about the warning has to be extended to point at the new events, since it currently implies that repetition is the only signal.

For example, take 400 MB reserved and 80 MB unused. The threshold is 100 MB, so memory is low. Under the present lines, each update raises only the warning. Under the new lines, the first such update raises the start event and then the warning, and later updates raise only the warning. If unused then rises to 150 MB against the same 400 MB reserved, memory is no longer low. Today the warnings simply stop. With the change, the end event fires once on that update, `IsLowMemory` becomes false, and no warning follows.

A test should cover a low, low, recovered, recovered sequence. It should check that the start event fires exactly once, the warning fires twice, and the end event fires exactly once. It should also check that `IsLowMemory` matches the profile after each step. Callers that only construct the monitor and call `OnAwake` are unaffected.

@@ -13,6 +13,21 @@
         public readonly MemoryProfile Profile = new MemoryProfile();
 
         public event Action OnLowMemoryWarning = ActionExtensions.Default;
+
+        /// <summary>
+        /// Raised once when memory turns low.
+        /// </summary>
+        public event Action OnLowMemoryStarted = ActionExtensions.Default;
+
+        /// <summary>
+        /// Raised once when memory stops being low.
+        /// </summary>
+        public event Action OnLowMemoryEnded = ActionExtensions.Default;
+
+        /// <summary>
+        /// Whether memory was low at the last update.
+        /// </summary>
+        public bool IsLowMemory { get; private set; }
 
         /// <summary>
         /// Unsubscribe before calling base, because base sets ApplicationManager to null and this
@@ -37,9 +52,23 @@
             Size.System = SystemInfo.systemMemorySize;
             Profile.Update();
 
+            // The start and end events fire only when the low memory state changes.
+            if (Profile.HasLowMemory != IsLowMemory)
+            {
+                IsLowMemory = Profile.HasLowMemory;
+                if (IsLowMemory)
+                {
+                    OnLowMemoryStarted();
+                }
+                else
+                {
+                    OnLowMemoryEnded();
+                }
+            }
+
             // The warning is raised on every update while memory stays low, not only when it first
-            // turns low.
-            if (Profile.HasLowMemory)
+            // turns low. Use the start and end events to react once per change.
+            if (IsLowMemory)
             {
                 OnLowMemoryWarning();
             }
